A stored UserCustom row can be removed here by UserCustomNr and Mandant, but there is no way to change one in place, so saving new content means deleting and re-creating it. Please let callers change CustomArt and CustomXml of an existing row. The mutation stamp should be refreshed, the owner columns and creation stamp left alone, and the affected row count returned.

UserCustom rows can be deleted by UserCustomNr and Mandant, but nothing in these lines changes one. The file header speaks of updates only for the first two tables, where they are guarded by rowid. The class behind UserCustom already creates, reads and deletes through these calls, so a caller who only wants to save new CustomXml probably has to delete the row and insert it again. That costs two statements, leaves a moment with no row at all, and most likely gives the replacement a fresh creation stamp.

I want a single update statement that sets CustomArt, CustomXml, MUTDATETIME and MUT_USER for one UserCustomNr and Mandant pair. KundeID, MI_PA_NR and MI_USER say whose row it is, so I leave them out of the set list: a content save should not be able to move a row to another owner. ERF_DATUM and ERF_USER stay out for the same reason, because they record the creation. MUTDATETIME comes from getDate(), which keeps the header's statement about server-side audit timestamps true.

The real choice is whether to demand a rowid, as the first two tables do. The delete for UserCustom explicitly works without one and removes the row whatever has changed since it was read. Requiring a rowid only for updates would make the two operations disagree, and I would have to check that the table even has such a column. I follow the delete: the key alone decides, and the last writer wins. Since that differs from the other tables, the header should say so openly.

Take a row with UserCustomNr 12, Mandant 1 and CustomArt "7". Today, replacing its XML means calling ALe0099Delete with 12 and 1, which returns 1, and then inserting a new row. With the update, passing 12, "7", the new XML, Mandant 1 and the user number returns 1, and the same row carries the new XML with a new mutation stamp. Passing Mandant 2 when no row 12 exists there returns 0 and writes nothing, just as the delete reports a missing pair. The caller therefore has to look at the count, since no exception signals the miss.

CustomArt is always written, so a caller who only changes the XML must pass the current CustomArt back. It and CustomXml are objects added with the final flag true, which probably lets null through as a database null; that is worth confirming in a test. Tests should also pin down that the owner columns and creation stamp survive, that MUTDATETIME and MUT_USER change, that a row with the same number under another Mandant is untouched, and that an unknown pair gives 0. Existing signatures do not change, so current callers are unaffected.

@@ -5,8 +5,9 @@
  * a DBHandlerHolder and works only through the holder's PHandler. It then creates the command,
  * adds input parameters, runs TranslateCommand and executes inside a using block that disposes the
  * holder. Updates and deletes on the first two tables also match rowid, which the RefTime readers
- * return with the audit columns, so a caller reads it there first. Audit timestamps come from the
- * server's getDate().
+ * return with the audit columns, so a caller reads it there first. UserCustom rows are updated and
+ * deleted by UserCustomNr and Mandant alone, so the last writer wins there. Audit timestamps come
+ * from the server's getDate().
  */
 using System;
 using System.Data;
@@ -435,6 +436,38 @@
 			}
 		}
 		/// <summary>
+		/// Changes CustomArt, CustomXml and the mutation stamp of one UserCustom row; KundeID,
+		/// MI_PA_NR, MI_USER, ERF_DATUM and ERF_USER keep their values. There is no rowid check, so
+		/// a later call overwrites an earlier one; 0 is returned when the UserCustomNr and Mandant
+		/// pair is not found.
+		/// </summary>
+		public static int ALe0099Update( Ch.Norrolix.DBLayer.DataBaseHandler pHandler, int pUserCustomNr, Object pCustomArt, Object pCustomXml, int pMandant, int pMutUser)
+		{
+			DBHandlerHolder handlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
+
+			pHandler = handlerHolder.PHandler;
+			string sqlCommand = "update UserCustom set CustomArt=@pCustomArt,   CustomXml=@pCustomXml,   MUTDATETIME=getDate(),   MUT_USER=@pMutUser      where UserCustomNr=@pUserCustomNr and Mandant=@pMandant";
+			using ( handlerHolder )
+			{
+				System.Data.IDbCommand pCommand = DataBaseFactory.CreateTextCommand( pHandler, sqlCommand );
+
+				DataBaseFactory.AddInputParameter( pCommand, pHandler, "pUserCustomNr", SqlDbType.Int, -1, pUserCustomNr, false );
+
+				DataBaseFactory.AddInputParameter( pCommand, pHandler, "pCustomArt", SqlDbType.VarChar, 50, pCustomArt, true );
+
+				DataBaseFactory.AddInputParameter( pCommand, pHandler, "pCustomXml", SqlDbType.Text, -1, pCustomXml, true );
+
+				DataBaseFactory.AddInputParameter( pCommand, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false );
+
+				DataBaseFactory.AddInputParameter( pCommand, pHandler, "pMutUser", SqlDbType.Int, -1, pMutUser, false );
+
+
+				DataBaseFactory.TranslateCommand( pHandler, pCommand );
+				int iRetValue = pCommand.ExecuteNonQuery();
+				return iRetValue;
+			}
+		}
+		/// <summary>
 		/// Deletes by UserCustomNr and Mandant with no rowid check, so the row is removed whatever
 		/// has changed since it was read; 0 is returned when the pair is not found.
 		/// </summary>
